The getter that resolves the selected sport spells out the same search twice, once for the current id and once for the default id, so a reader has to compare two loops to see that only the id differs. The matching rule should be stated once, with the fallback order obvious at a glance. The sport returned must stay the same in every case.

The getter first returns null when m_oZalvimexSportOptions is null. It then walks the array looking for an entry whose Id equals OutputFormatZalvimexSportId.Value, and walks it again looking for OutputFormatZalvimexSportId.DefaultValue. The two foreach blocks are identical apart from the last word of the comparison. The actual rule, "current id, otherwise default id", is written down only in comments; in the getter's body it has to be worked out from the order of the loops and the early returns. Anyone who changes how an id is matched also has to remember to do it in both places, or the fallback will quietly follow a different rule from the main lookup.

I want one private method, FindSportById, that holds the comparison, and a getter that reads as a single expression joining two lookups with the null-coalescing operator. Array.Find suits the method body: it scans from the start of the array, returns the first element that satisfies the predicate, and gives null for a reference type when nothing does. That is exactly what each loop does by hand. It lives in the System namespace, so no extra import is needed. I could write both Array.Find calls directly in the getter, but that would still repeat the comparison, which is the part I want stated once. Merging everything into one loop that remembers a default match along the way would save a pass, but it would be harder to read than what is there now.

Take sports with the ids A and B, a current value of "C" and a default of "B". Today the first loop finishes without a match and the second returns B. With the new getter the first lookup yields null, so the operator goes on to the second, which returns B. With a current value of "A", the first loop returns A today; the first lookup will return A as well, and the default id is never searched. If neither id matches, both forms end in null.

The null check on the array has to stay ahead of the lookups, because Array.Find throws an ArgumentNullException when handed a null array. I keep it in the getter, where it already stands, and the method's comment says that it expects an array to be present. An empty array needs no special care, since both lookups simply come back with null. The remark that the first match wins for duplicate ids moves along with the scan it describes.

Nothing changes for callers: the property keeps its type and its results, and the new method is private. A test should pin down a match on the current id, the fallback to the default, null when neither matches, null for a missing array, and the earlier entry winning when two share an id. That last case is worth having because the ordering now rests on Array.Find instead of a visible loop.

@@ -276,6 +276,16 @@
         }
 
         /// <summary>
+        /// Returns the sport with the given id, or null when no entry matches. The sport array
+        /// must not be null; ZalvimexSport checks that before it calls this method.
+        /// </summary>
+        private DataOutputOptionZalvimexSport FindSportById(String SportId)
+        {
+            // A linear scan, so with duplicate Ids the first match wins.
+            return Array.Find(m_oZalvimexSportOptions, oSport => oSport.Id == SportId);
+        }
+
+        /// <summary>
         /// Resolves the selected sport in two passes: first by the current id, then by the default
         /// id. Example: for sports {A, B}, Value "C" and DefaultValue "B", the result is B; if
         /// neither id matches, the result is null.
@@ -286,17 +296,9 @@
             {
                 if (m_oZalvimexSportOptions == null) return null;
 
-                // A linear scan, so with duplicate Ids the first match wins.
-                foreach (DataOutputOptionZalvimexSport oSport in m_oZalvimexSportOptions)
-                {
-                    if (oSport.Id == OutputFormatZalvimexSportId.Value) return oSport;
-                }
-                foreach (DataOutputOptionZalvimexSport oSport in m_oZalvimexSportOptions)
-                {
-                    if (oSport.Id == OutputFormatZalvimexSportId.DefaultValue) return oSport;
-                }
-
-                return null;
+                // The default id is searched only when the current id matches no sport.
+                return FindSportById(OutputFormatZalvimexSportId.Value)
+                    ?? FindSportById(OutputFormatZalvimexSportId.DefaultValue);
             }
         }
         #endregion
